The catalogue update tests only cover half of the ways an update can go wrong. A missing catalogue is tested only for the book side. A load failure is tested only when both catalogues fail at once. Nothing checks what "keeps the old catalogue" means once an update has already succeeded. So a regression that drops the page catalogue, or one that mixes up the two children, or one that falls back to the default catalogue would pass. The suite should cover each catalogue failing on its own and an update that follows a good one. The file reads should also be less repetitive.

The fixture gives every test a fresh provider on a new temporary folder and a fresh `TestService`. The tests then change what the service serves through `service.Service.BookCatalogueFile` and `service.Service.PageCatalogueFile`. Three cases exist today. In the first, both catalogues arrive and the provider ends `UpToDate` with eight products. In the second, the book catalogue points at a missing file, one message is shown and the status is `OutOfDate`. In the third, both catalogues get a duplicated category and the status is `Failed` with the six defaults left.

The shape of those cases shows where the coverage is thin. The provider clearly runs two children, book and page, and combines their states. The second test says as much in its comment: "the worse one shows". Yet every case either treats both children alike or breaks only the book child. The page child is never the one that goes wrong on its own. A bug that handles a page failure by throwing the book update away would go unnoticed. So would a bug that reports `UpToDate` because only the book child's state is read.

The same holds for load failures. The third test breaks both files with `TwiceNamedCategory`, so it cannot tell "each child refuses its own bad catalogue" apart from "any failure rolls back everything". Two new cases each break one catalogue and leave the other alone. In each, the healthy child must take its update in memory and on disk, and the broken one must keep its old products and file. The status should be `Failed`, because that is the combined state the existing all-broken case reports. I am assuming `Failed` ranks as the worse state against `UpToDate`, which is what the "worse one shows" comment suggests. I also assert that no category named Twice reaches `GetCategoryNames`, which the existing test pins down only through an exact list of three names.

The missing page catalogue mirrors the existing book test. `PageCatalogueFile` points at `missing.xml` in the service folder. Exactly one message, "The catalogue is not available.", is expected through `MessageCloser`. The status is `OutOfDate`. `BOOK-10x10-PHOTO` is present and `PRINT-10x10` is absent, in memory and in the files. I expect the same message text because the existing test expects it for a missing file. It most likely comes from the service's non-zero status rather than from anything book-specific, though that still has to hold once the test runs.

The biggest gap is what "keeps the old catalogue" means. In every current case, the old catalogue is the default one the provider starts with. A provider that, on failure, re-read its defaults instead of keeping what it had would pass all of them. The new case runs a good update first, then makes the book catalogue missing and updates again. Here, keeping the old catalogue must mean keeping the first update: eight products, `BOOK-10x10-PHOTO` still in memory and still in BookProducts.xml.

That second update cannot use the `Update` helper as it stands. `Update` waits until `ProductUpdateStatus >= ProductUpdateStatus.Ready`. After the first update the status is already `UpToDate`, which sorts at or after `Ready`. The wait could therefore return at once, before the second run has done anything. The assertions would then check the first run's state and pass for the wrong reason.

I considered making `Update` reset or record the status first. But the tests cannot set the provider's status, and changing how `Update` waits would touch every existing case. Instead, the new test calls `GetProductUpdates` itself and waits for exactly `ProductUpdateStatus.OutOfDate`. The first update ends `UpToDate`, so that value can only come from the second run. A comment next to the wait explains why it differs from the helper. I assert `messages.Shown` inside the `using` after that wait, in the same place the existing book test asserts it.

Take the book-missing case as an example. Today it starts from six default products, and afterwards `ProductIDs()` holds the defaults plus `PRINT-10x10`, with no `BOOK-10x10-PHOTO`. In the new follow-up case, the same missing book catalogue starts from the eight products of a good update. The expected result is still eight products with `BOOK-10x10-PHOTO` among them. That distinction is the point of the case.

I also add one sharper check to the existing book-missing test. Its comment says the page catalogue takes the update, but only the in-memory IDs are checked. The new check requires PageProducts.xml to contain `PRINT-10x10`, matching what the first test demands of a full update. It tightens the test without loosening anything.

Every check reads a data file with `File.ReadAllText( Path.Combine( sDataFolder, ... ))` written out in full. With nine more file checks coming, that repetition would crowd the assertions. A small private `DataFile` method next to `ProductIDs` takes the file name and returns the text. The existing checks switch to it with the same strings and the same `Contains` and `DoesNotContain` calls, so none of them changes meaning. It is private to the test class, so nothing else can rely on it.

`TwiceNamedCategory` already works on either catalogue. It copies whatever file it gets into the service folder under the same name. Breaking just one side is therefore one line per test. The page case relies on the shipped page file still containing a `<Categories>` tag for the replacement to bite. The both-broken test already relies on this.

I leave `BookLoader_ReadsACatalogueFile` alone. It tests the loader directly and is outside this gap.

The file header lists the cases the suite covers. That list would be wrong once the new cases exist, so it now also names the second update after a good one, the missing page catalogue, and a single catalogue failing to load.

The tests should pin down four things. Each child's failure is confined to that child, in memory and on disk. A missing page catalogue gives `OutOfDate` and one message, just as the book side does. A single failed load gives `Failed` without touching the other child. A failed update after a good one keeps the updated catalogue rather than the defaults. No existing check is removed or made weaker.

@@ -3,8 +3,8 @@
  * TestService runs. Each test initializes the provider on a new temporary folder before starting
  * TestService, whose constructor points the settings at the service's port. After Update, the
  * tests compare the in-memory products with BookProducts.xml and PageProducts.xml for a good
- * update, a missing book catalogue, and catalogues that fail to load; a last test reads a book
- * catalogue straight from a file.
+ * update, a second update after a good one, a missing book or page catalogue, and both or only
+ * one of the catalogues failing to load; a last test reads a book catalogue straight from a file.
  */
 using System;
 using System.IO;
@@ -46,6 +46,11 @@
 			return provider.GetProjectSpecs().Select( s => s.ID ).ToArray();
 		}
 
+		string DataFile( string sName )
+		{
+			return File.ReadAllText( Path.Combine( sDataFolder, sName ));
+		}
+
 		void Update()
 		{
 			// GetProductUpdates returns before the work is done. Waiting for Ready or later covers
@@ -66,8 +71,31 @@
 			Assert.Equal( 8, ProductIDs().Length );
 			Assert.Contains( "BOOK-10x10-PHOTO", ProductIDs() );
 			Assert.Contains( "PRINT-10x10", provider.GetCategoryProjectIDs( "Page Prints" ));
-			Assert.Contains( "BOOK-10x10-PHOTO", File.ReadAllText( Path.Combine( sDataFolder, "BookProducts.xml" )));
-			Assert.Contains( "PRINT-10x10", File.ReadAllText( Path.Combine( sDataFolder, "PageProducts.xml" )));
+			Assert.Contains( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.Contains( "PRINT-10x10", DataFile( "PageProducts.xml" ));
+		}
+
+		[Fact]
+		public void Update_AfterAGoodUpdate_KeepsTheUpdatedCatalogue()
+		{
+			Update();
+			Assert.Equal( ProductUpdateStatus.UpToDate, provider.ProductUpdateStatus );
+
+			service.Service.BookCatalogueFile = Path.Combine( service.Folder, "missing.xml" );
+			using( MessageCloser messages = new MessageCloser() )
+			{
+				// The status is already past Ready, so Update would not wait; OutOfDate can only
+				// come from this second update.
+				provider.GetProductUpdates();
+				Assert.True( TestService.WaitFor( () => provider.ProductUpdateStatus == ProductUpdateStatus.OutOfDate, 30 ));
+				Assert.Equal( new[] { "The catalogue is not available." }, messages.Shown );
+			}
+
+			// The old book catalogue is now the first update, not the default one
+			Assert.Equal( 8, ProductIDs().Length );
+			Assert.Contains( "BOOK-10x10-PHOTO", ProductIDs() );
+			Assert.Contains( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.Contains( "PRINT-10x10", DataFile( "PageProducts.xml" ));
 		}
 
 		[Fact]
@@ -87,7 +115,28 @@
 			// the update.
 			Assert.DoesNotContain( "BOOK-10x10-PHOTO", ProductIDs() );
 			Assert.Contains( "PRINT-10x10", ProductIDs() );
-			Assert.DoesNotContain( "BOOK-10x10-PHOTO", File.ReadAllText( Path.Combine( sDataFolder, "BookProducts.xml" )));
+			Assert.DoesNotContain( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.Contains( "PRINT-10x10", DataFile( "PageProducts.xml" ));
+		}
+
+		[Fact]
+		public void Update_WithANonZeroPageStatus_KeepsTheOldPageCatalogue()
+		{
+			service.Service.PageCatalogueFile = Path.Combine( service.Folder, "missing.xml" );
+			using( MessageCloser messages = new MessageCloser() )
+			{
+				Update();
+				Assert.Equal( new[] { "The catalogue is not available." }, messages.Shown );
+			}
+
+			// The book child is up to date and the page child out of date; the worse one shows
+			Assert.Equal( ProductUpdateStatus.OutOfDate, provider.ProductUpdateStatus );
+			// The page catalogue and its file stay as they were, while the book catalogue takes
+			// the update.
+			Assert.Contains( "BOOK-10x10-PHOTO", ProductIDs() );
+			Assert.DoesNotContain( "PRINT-10x10", ProductIDs() );
+			Assert.Contains( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.DoesNotContain( "PRINT-10x10", DataFile( "PageProducts.xml" ));
 		}
 
 		[Fact]
@@ -104,8 +153,8 @@
 			// remain.
 			Assert.Equal( 6, ProductIDs().Length );
 			Assert.Equal( new[] { "Books", "Calendars", "Page Prints" }, provider.GetCategoryNames() );
-			Assert.DoesNotContain( "BOOK-10x10-PHOTO", File.ReadAllText( Path.Combine( sDataFolder, "BookProducts.xml" )));
-			Assert.DoesNotContain( "PRINT-10x10", File.ReadAllText( Path.Combine( sDataFolder, "PageProducts.xml" )));
+			Assert.DoesNotContain( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.DoesNotContain( "PRINT-10x10", DataFile( "PageProducts.xml" ));
 		}
 
 		/// <summary>
@@ -121,6 +170,38 @@
 		}
 
 		[Fact]
+		public void Update_WithOnlyTheBookCatalogueFailingToLoad_TakesThePageUpdate()
+		{
+			service.Service.BookCatalogueFile = TwiceNamedCategory( service.Service.BookCatalogueFile );
+
+			Update();
+
+			// The failed book child is the worse of the two and shows
+			Assert.Equal( ProductUpdateStatus.Failed, provider.ProductUpdateStatus );
+			Assert.DoesNotContain( "BOOK-10x10-PHOTO", ProductIDs() );
+			Assert.DoesNotContain( "Twice", provider.GetCategoryNames() );
+			Assert.Contains( "PRINT-10x10", provider.GetCategoryProjectIDs( "Page Prints" ));
+			Assert.DoesNotContain( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.Contains( "PRINT-10x10", DataFile( "PageProducts.xml" ));
+		}
+
+		[Fact]
+		public void Update_WithOnlyThePageCatalogueFailingToLoad_TakesTheBookUpdate()
+		{
+			service.Service.PageCatalogueFile = TwiceNamedCategory( service.Service.PageCatalogueFile );
+
+			Update();
+
+			// The failed page child is the worse of the two and shows
+			Assert.Equal( ProductUpdateStatus.Failed, provider.ProductUpdateStatus );
+			Assert.Contains( "BOOK-10x10-PHOTO", ProductIDs() );
+			Assert.DoesNotContain( "PRINT-10x10", ProductIDs() );
+			Assert.DoesNotContain( "Twice", provider.GetCategoryNames() );
+			Assert.Contains( "BOOK-10x10-PHOTO", DataFile( "BookProducts.xml" ));
+			Assert.DoesNotContain( "PRINT-10x10", DataFile( "PageProducts.xml" ));
+		}
+
+		[Fact]
 		public void BookLoader_ReadsACatalogueFile()
 		{
 			string sCatalogue = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "BookCatalogue.xml" );
